Mirroring in the track file dialog does not stay with the file it was requested for. Once the user has asked for one track to be mirrored, a plain selection made later in the same dialog can also open mirrored. Conversely, another command issued while the mirrored track is still on its way to the map can cancel its mirroring. Each opened track should be mirrored exactly when it was itself chosen with the mirror command, whatever else happens in the dialog before or afterwards. A wrongly reversed track misleads anyone following it, so this matters.

The mirror request is currently kept in a public boolean, `mirrorTrack`, on `TrackFileSelectDialog`. The mirror command sets it to true and calls `onFileSelected`, which queues a `LoadTrackTask` and hands it the dialog itself. Nothing about mirroring is written into the task. The request exists only as a mutable field on an object that outlives any single load.

The value is read much later. The dialog reference goes from `LoadTrackTask` to `TrackMapList`, from there to `OpenTrackOnMapTask`, and only in that last task does `loadTask.track.setMirror(selectDlg.mirrorTrack)` look at it. Between the command and that line lie a background load, the preparation of a map list and the user's choice of a map. Whatever the field holds at that moment decides how the track opens, not what it held when the file was picked.

That goes wrong in two directions. The first is a request that lingers. `onFileSelected` never touches the flag, so a plain selection inherits whatever the previous command left. The only reset is the final `else mirrorTrack = false` in `onCommandAction`, and that needs some further command to arrive there. Whether an ordinary selection passes through `onCommandAction` first depends on the base dialog, and nothing in `onFileSelected` relies on it, so I do not want to count on it either.

Take two files, `a.trk` and `b.trk`, in one dialog. The user issues the mirror command on `a.trk`, and the flag becomes true. Suppose that load comes to nothing and the dialog is still usable, which is probably what a damaged file leads to. The user then simply selects `b.trk`. Under the present lines `b.trk` reaches `setMirror` with true and opens reversed, although nobody asked for that. Under the new lines its load is created with false, and `setMirror` receives false.

The second direction is a request that gets lost. The user issues the mirror command on `a.trk`, and while it loads in the background another command lands in the last `else`. The flag drops to false, and when `a.trk` finally reaches the map it opens unmirrored. With the new lines the load of `a.trk` was created with true and keeps it, so a later command has nothing it could overwrite.

The smallest remedy would be to clear the flag at the start of `onFileSelected`. That does not work as it stands, because the mirror branch sets the flag and then calls that very method, so mirroring would never happen at all. Clearing it somewhere else would help against the lingering request but make the lost one worse: a second selection would then wipe the request of a first load still under way. As long as two loads share one field, no placement of the reset is right for both.

So I make the choice part of the load. `LoadTrackTask` gets a `mirror` value through its constructor, and it is readonly, so the compiler guarantees that it cannot change once the task exists. The rest of the chain already carries the load task in order to reach `loadTask.track`, which means the value arrives where it is needed without any new plumbing: `OpenTrackOnMapTask` reads `loadTask.mirror` from the same object whose track it is about to open.

In the dialog, `onFileSelected` and the mirror command now differ in one argument only. Both go through a small private method, `execLoadTrack`, which works out `append` from the stored index just as before and queues the task. A plain selection passes false and the mirror command passes true. The mirror branch no longer goes through `onFileSelected`, because that method now stands for an unmirrored selection by definition.

Another option would be to call `setMirror` as soon as the track has been built, which would spare the later tasks from knowing about mirroring at all. I decide against it. The map list is prepared between loading and opening, and a track mirrored earlier might hand it its points in a different order or suggest a different starting position. I would have to check how the track behaves there. Leaving the call directly before `openTrack` keeps that sequence as it is and changes only where the value comes from.

With the value on the task, the dialog reference has no purpose left further down. `LoadTrackTask`, `TrackMapList` and `OpenTrackOnMapTask` held it for nothing but the flag, so I drop the field and the constructor parameter from all three. Keeping them would leave a path by which someone could reach back into the dialog's state and bring the same fault in again. `NavBrowser` has a `TrackMapList` of its own with a different constructor, so it is not affected by the shorter one here.

The public `mirrorTrack` field goes as well. Leaving it in place without effect would be worse than removing it, since any code setting it would believe that it had asked for something. I know of no caller outside this dialog that uses it, but that deserves a quick search before merging, along with the three constructors. A leftover use would show up as a compile error and not as silent misbehaviour.

Appending needs a word. The same dialog serves opening and appending, and the mirror value is read only in `OpenTrackOnMapTask`, which the open branch leads to by way of the map list. A mirror command given while picking a track to append therefore still has no effect on that track. Reversing a track that recording then continues in raises questions of its own, so I leave that alone and say so in the comment on the new field, so that nobody takes the value for something every load obeys.

The final `else` in `onCommandAction` disappears because it had no job other than resetting the flag. A command that is none of the three extra ones now falls through without doing anything. The method's comment described the flag being set and cleared, so I reword it to match. The comment about `append` being decided from the stored index moves along with the code it describes, and `onFileSelected` gets one stating that it never mirrors.

A test should pin down both directions on one dialog instance. First, issue the mirror command on one file, then call `onFileSelected` with another, carry the second through to a map and check that its track is opened unmirrored. Second, issue the mirror command, send an unrelated command before the map is chosen, and check that the track still opens mirrored. A plain open and an undisturbed mirrored open belong beside them, since those two must give the results they give today.

@@ -458,7 +458,6 @@
 	{
 		private int idx;
 		private TrackManagementDialog my_this;
-		public bool mirrorTrack=false;
 
 		public TrackFileSelectDialog(string path, Command[] commands, int idx, TrackManagementDialog my_this) : base(path, commands)
 		{
@@ -467,19 +466,29 @@
 		}
 		
 		/// <summary>
-		/// Append is decided from the index stored at construction, not from any dialog state.
+		/// A plain selection never mirrors, whatever was asked for an earlier file in this dialog.
 		/// </summary>
 		public override void onFileSelected(string file_name)
 		{
+			execLoadTrack(file_name, false);
+		}
+
+		/// <summary>
+		/// Append is decided from the index stored at construction, not from any dialog state. The
+		/// mirror choice is handed to the task, so it belongs to this one load and later input in
+		/// the dialog can not change it.
+		/// </summary>
+		private void execLoadTrack(string file_name, bool mirror)
+		{
 			bool append = idx == my_this.mAppendTrackIdx;
-			
-			Executor.exec(new LoadTrackTask(append, file_name, idx, my_this, this));
+
+			Executor.exec(new LoadTrackTask(append, file_name, idx, my_this, mirror));
 		}
 		
 		/// <summary>
 		/// GPX export and altitude adjustment run only for names ending in ".trk", with a progress
-		/// message first. Mirror sets the flag and then behaves like a normal selection; any other
-		/// command clears the flag.
+		/// message first. Mirror loads the file like a normal selection, but with mirroring asked
+		/// for this one load; any other command does nothing here.
 		/// </summary>
 		public override void onCommandAction(Command c, string file_name) {
 			if(c == CMD_SAVE_GPX) {
@@ -501,11 +510,8 @@
 			}
 			else if(c == CMD_MIRROR_TRACK)
 			{
-				string fn = file_name;
-				mirrorTrack = true;
-				onFileSelected(fn);
-			}
-			else mirrorTrack = false;
+				execLoadTrack(file_name, true);
+			}
 		}
 
 		public override void hide()
@@ -520,16 +526,20 @@
 		private string file_name;
 		private int idx;
 		private TrackManagementDialog my_this;
-		private TrackFileSelectDialog selectDlg;
+		/// <summary>
+		/// Whether this file was picked with the mirror command. Fixed when the task is created and
+		/// read by OpenTrackOnMapTask once a map is chosen; an append makes no use of it.
+		/// </summary>
+		public readonly bool mirror;
 		public Track track;
 
-		public LoadTrackTask(bool append, string file_name, int idx, TrackManagementDialog my_this, TrackFileSelectDialog selectDlg)
+		public LoadTrackTask(bool append, string file_name, int idx, TrackManagementDialog my_this, bool mirror)
 		{
 			this.append = append;
 			this.file_name = file_name;
 			this.idx = idx;
 			this.my_this = my_this;
-			this.selectDlg = selectDlg;
+			this.mirror = mirror;
 		}
 
 		/// <summary>
@@ -565,7 +575,7 @@
 				else if(idx == my_this.mOpenTrackIdx) {
 					my_this.This.hideInternal();
 					//it is a new displayed track
-					MapList maps = new TrackMapList(my_this, this, selectDlg);
+					MapList maps = new TrackMapList(my_this, this);
 					Executor.exec(new InitMapsTask(maps, my_this, this));
 				}
 			}
@@ -580,13 +590,11 @@
 	{
 		private TrackManagementDialog my_this;
 		private LoadTrackTask loadTask;
-		private TrackFileSelectDialog selectDlg;
-
-		public TrackMapList(TrackManagementDialog my_this, LoadTrackTask loadTask, TrackFileSelectDialog selectDlg)
+
+		public TrackMapList(TrackManagementDialog my_this, LoadTrackTask loadTask)
 		{
 			this.my_this = my_this;
 			this.loadTask = loadTask;
-			this.selectDlg = selectDlg;
 		}
 
 		/// <summary>
@@ -600,7 +608,7 @@
             	if(map != null)
             	{
             		my_this.This.showProgress();
-            		Executor.exec(new OpenTrackOnMapTask(map, my_this, loadTask, selectDlg));
+            		Executor.exec(new OpenTrackOnMapTask(map, my_this, loadTask));
             	}
             	else
             		hide();
@@ -621,14 +629,12 @@
 		private MapDescriptorBase map;
 		private TrackManagementDialog my_this;
 		private LoadTrackTask loadTask;
-		private TrackFileSelectDialog selectDlg;
-
-		public OpenTrackOnMapTask(MapDescriptorBase map, TrackManagementDialog my_this, LoadTrackTask loadTask, TrackFileSelectDialog selectDlg)
+
+		public OpenTrackOnMapTask(MapDescriptorBase map, TrackManagementDialog my_this, LoadTrackTask loadTask)
 		{
 			this.map = map;
 			this.my_this = my_this;
 			this.loadTask = loadTask;
-			this.selectDlg = selectDlg;
 		}
 
 		/// <summary>
@@ -656,7 +662,8 @@
 				my_this.This.openMap(map, p);
 			}
 
-			loadTask.track.setMirror(selectDlg.mirrorTrack);
+			// The choice made when this file was picked, not the latest input in the file dialog.
+			loadTask.track.setMirror(loadTask.mirror);
 			
 			my_this.This.openTrack(loadTask.track);
 			// The track is renamed using its details after it has been opened; the history then
